The request wrapper spells out the same error-handling rules several times. The list of failures that justify the alternative request (the 5xx codes plus a client timeout) is copied word for word into both ProcessAction overloads and into ProcessTokenAction. The sorting of a 400 reply into NeedUpdate, NeedRegistration or Error is duplicated across the two ProcessAction overloads. A change to either rule now has to be made in several places, and a missed copy makes login, token and fallback paths disagree. Each rule should live in one place, with every result, message and fallback staying exactly as it is today.

The service has three places that run a request and translate its failure: the non-generic ProcessAction used by GetTokenAsync, the generic ProcessAction<T> used by SendCodeAsync, and ProcessTokenAction, which every other call goes through. All three share the decision of whether a failure is worth handing to the alternative request. Today that decision is a five-line condition, repeated verbatim three times. It checks for an HttpRequestExceptionEx with GatewayTimeout, NotImplemented, ServiceUnavailable, InternalServerError, HttpVersionNotSupported or BadGateway, or an exception whose InnerException is a TimeoutException.

The two ProcessAction overloads also each carry an identical catch for BadRequest. It looks for "invalid_clientId" in the message and yields NeedUpdate with GetErrorText(ex.Message, NEED_UPDATE). Failing that, it looks for "invalid_grant" and yields NeedRegistration with the "Отказ авторизации" default. Anything else stays Error with "Ошибка соединения". The only differences between the copies are a comment and a stray trailing space after one closing brace. Those are exactly the kind of drift that grows when someone later edits one copy and forgets the other.

I want each rule expressed once. For the fallback I will add a small static predicate, IsFallbackError, that takes the caught Exception and returns the same boolean expression. Each of the three call sites then tests it inside its existing if (alternative != null) block. I deliberately keep the surrounding structure intact: the outer null check on alternative, the recursive ProcessAction(alternative) call, and the comments about the fallback running at most once. Only the condition itself changes, which keeps the shape of each catch block recognisable.

For the 400 mapping I will add an instance method, GetBadRequestResult, that takes the HttpRequestExceptionEx and returns a (WebResult, string) pair. It has to be an instance method because it calls GetErrorText, which is not static. Both overloads keep their when (ex.HttpCode == HttpStatusCode.BadRequest) filter and simply deconstruct the pair into their existing result and message locals. C# allows deconstruction into already declared variables, so no new locals are needed.

I considered a larger collapse instead: rewriting the non-generic ProcessAction as a thin wrapper over ProcessAction<object>, with work and alternative wrapped in lambdas that return null. That would remove more lines. It also reshapes how the login paths run, rewrites the whole method and moves its comments around. The narrower extraction removes the part that is most likely to diverge, namely the two rule sets, while leaving each method's flow, ordering and return statements untouched. I prefer that for a pure refactor.

I also considered pulling the Forbidden/NotFound catch into a helper. That catch is two lines, its result differs in shape between ProcessAction and ProcessTokenAction, and a helper would not make it shorter. I leave it alone.

Behaviour must not move at all. Take a 400 whose message is {"error":"invalid_grant","error_description":"Bad"}. Today the inline branch fails the invalid_clientId test, matches invalid_grant, and sets result to NeedRegistration with message GetErrorText(...). The offsets give start index+20 and length 3, so the message is "Bad". With the helper, the same two Contains checks run in the same order and the tuple deconstructs to NeedRegistration and "Bad". A 400 whose text holds neither marker still yields Error with whatever GetErrorText produces, defaulting to "Ошибка соединения".

For the fallback, consider the barrier call. Its main request throws an HttpRequestExceptionEx with HttpCode ServiceUnavailable inside ProcessTokenAction, and alternative is non-null. The old condition is true and ProcessAction(alternative) runs. IsFallbackError returns true for the same exception, so the same call happens. A 429 or any other unlisted code gives false in both versions and falls through to the Error return with the extracted text. An exception wrapping a TimeoutException gives true in both. Since the predicate evaluates exactly the same expression, short-circuiting included, there is no case where the answers differ.

Some comments need care. The comment in the non-generic 400 catch describes the sorting that now lives in the helper, so I move that wording onto the helper's summary and leave a short pointer at the call site. The comment above the non-generic fallback condition still lists 500 through 505 plus the timeout, and it stays true because the predicate checks exactly those. ProcessTokenAction's remark that a 400 gets no special mapping there also stays true, since it does not call GetBadRequestResult. The helpers go next to NEED_UPDATE and GetErrorText, where the other error-text plumbing lives.

A test should pin the mapping at each entry point rather than only in the helpers. GetTokenAsync with a 400 containing invalid_grant must return NeedRegistration. A 400 containing invalid_clientId must return NeedUpdate. OpenBarrierAsync must fall back on a BadGateway and on a timeout, but not on a Conflict. Both ProcessAction overloads should also be covered by the same table of inputs, so that any future divergence shows up at once.

@@ -240,20 +240,8 @@
                 }
                 catch (HttpRequestExceptionEx ex) when (ex.HttpCode == HttpStatusCode.BadRequest)
                 {
-                    // A 400 is sorted by the server text: invalid_clientId gives NeedUpdate,
-                    // invalid_grant gives NeedRegistration, anything else stays Error.
-                    if (ex.Message.Contains("invalid_clientId"))
-                    {
-                        result = WebResult.NeedUpdate;
-                        message = GetErrorText(ex.Message, NEED_UPDATE);
-                    } 
-                    else if (ex.Message.Contains("invalid_grant"))
-                    {
-                        result = WebResult.NeedRegistration;
-                        message = GetErrorText(ex.Message, "Отказ авторизации");
-                    }
-                    else
-                        message = GetErrorText(ex.Message, "Ошибка соединения");
+                    // A 400 is sorted by the server text in GetBadRequestResult.
+                    (result, message) = GetBadRequestResult(ex);
                 }
                 catch (HttpRequestExceptionEx ex) when (ex.HttpCode == HttpStatusCode.Forbidden || ex.HttpCode == HttpStatusCode.NotFound)
                 {
@@ -269,11 +257,7 @@
                         // Falls back only on 500, 501, 502, 503, 504 and 505, or on an HttpClient
                         // timeout (its inner exception is a TimeoutException). If the fallback also
                         // fails, the original error text is returned.
-                        if ((e is HttpRequestExceptionEx ex2 && (
-                            ex2.HttpCode == HttpStatusCode.GatewayTimeout || ex2.HttpCode == HttpStatusCode.NotImplemented ||
-                            ex2.HttpCode == HttpStatusCode.ServiceUnavailable || ex2.HttpCode == HttpStatusCode.InternalServerError ||
-                            ex2.HttpCode == HttpStatusCode.HttpVersionNotSupported || ex2.HttpCode == HttpStatusCode.BadGateway)) ||
-                            e.InnerException is TimeoutException)
+                        if (IsFallbackError(e))
                         {
                             (WebResult wr, _) = await ProcessAction(alternative);
                             // The recursive call gets no alternative, so the fallback is tried at
@@ -312,18 +296,7 @@
                 }
                 catch (HttpRequestExceptionEx ex) when (ex.HttpCode == HttpStatusCode.BadRequest)
                 {
-                    if (ex.Message.Contains("invalid_clientId"))
-                    {
-                        result = WebResult.NeedUpdate;
-                        message = GetErrorText(ex.Message, NEED_UPDATE);
-                    }
-                    else if (ex.Message.Contains("invalid_grant"))
-                    {
-                        result = WebResult.NeedRegistration;
-                        message = GetErrorText(ex.Message, "Отказ авторизации");
-                    }
-                    else
-                        message = GetErrorText(ex.Message, "Ошибка соединения");
+                    (result, message) = GetBadRequestResult(ex);
                 }
                 catch (HttpRequestExceptionEx ex) when (ex.HttpCode == HttpStatusCode.Forbidden || ex.HttpCode == HttpStatusCode.NotFound)
                 {
@@ -334,11 +307,7 @@
                 {
                     if (alternative != null)
                     {
-                        if ((e is HttpRequestExceptionEx ex2 && (
-                            ex2.HttpCode == HttpStatusCode.GatewayTimeout || ex2.HttpCode == HttpStatusCode.NotImplemented ||
-                            ex2.HttpCode == HttpStatusCode.ServiceUnavailable || ex2.HttpCode == HttpStatusCode.InternalServerError ||
-                            ex2.HttpCode == HttpStatusCode.HttpVersionNotSupported || ex2.HttpCode == HttpStatusCode.BadGateway)) ||
-                            e.InnerException is TimeoutException)
+                        if (IsFallbackError(e))
                         {
                             (WebResult wr, _, T r) = await ProcessAction(alternative);
                             if (wr == WebResult.OK)
@@ -496,11 +465,7 @@
 
                     if (alternative != null)
                     {
-                        if ((e is HttpRequestExceptionEx ex2 && (
-                            ex2.HttpCode == HttpStatusCode.GatewayTimeout || ex2.HttpCode == HttpStatusCode.NotImplemented ||
-                            ex2.HttpCode == HttpStatusCode.ServiceUnavailable || ex2.HttpCode == HttpStatusCode.InternalServerError ||
-                            ex2.HttpCode == HttpStatusCode.HttpVersionNotSupported || ex2.HttpCode == HttpStatusCode.BadGateway)) ||
-                            e.InnerException is TimeoutException)
+                        if (IsFallbackError(e))
                         {
                             (wr, _) = await ProcessAction(alternative);
                             // The alternative yields no T, so a successful fallback returns OK
@@ -517,6 +482,32 @@
         private const string NEED_UPDATE = "Необходимо обновить приложение";
 
         /// <summary>
+        /// Sorts a 400 reply by the server text: invalid_clientId gives NeedUpdate,
+        /// invalid_grant gives NeedRegistration, anything else stays Error.
+        /// </summary>
+        private (WebResult, string) GetBadRequestResult(HttpRequestExceptionEx ex)
+        {
+            if (ex.Message.Contains("invalid_clientId"))
+                return (WebResult.NeedUpdate, GetErrorText(ex.Message, NEED_UPDATE));
+            if (ex.Message.Contains("invalid_grant"))
+                return (WebResult.NeedRegistration, GetErrorText(ex.Message, "Отказ авторизации"));
+            return (WebResult.Error, GetErrorText(ex.Message, "Ошибка соединения"));
+        }
+
+        /// <summary>
+        /// True for the failures that justify the alternative request: 500, 501, 502, 503, 504
+        /// and 505, or an HttpClient timeout, whose inner exception is a TimeoutException.
+        /// </summary>
+        private static bool IsFallbackError(Exception e)
+        {
+            return (e is HttpRequestExceptionEx ex && (
+                ex.HttpCode == HttpStatusCode.GatewayTimeout || ex.HttpCode == HttpStatusCode.NotImplemented ||
+                ex.HttpCode == HttpStatusCode.ServiceUnavailable || ex.HttpCode == HttpStatusCode.InternalServerError ||
+                ex.HttpCode == HttpStatusCode.HttpVersionNotSupported || ex.HttpCode == HttpStatusCode.BadGateway)) ||
+                e.InnerException is TimeoutException;
+        }
+
+        /// <summary>
         /// Extracts the text after error_description from a server reply. The offsets fit a message
         /// ending in error_description":"text"}: for {"error_description":"Bad"}, index 2 gives
         /// start 22 and length 27 - 2 - 22 = 3, returning Bad. Without the key the default text is
